The picking order model carries the integration result only as free text that is documented to be either success or error. Anyone who wants to know whether a voucher was integrated, or failed to integrate, has to compare that text by hand. The model should answer both questions directly, treat a voucher with no result as neither, and keep the existing status and message values as they are.

IntegratedStatus is a plain string, and the only thing that says what it may hold is the comment above it, which allows success or error. IntergratedMessage sits beside it as the reason for a failure, but nothing on the model says when that reason applies. Any code that wants to act on the outcome must repeat the literal and choose its own comparison. A misspelled literal would still compile and would simply never match.

I put the two accepted values on the model as public constants and derive two read-only booleans from the status: IsIntegrated and IsIntegrationFailed. Turning IntegratedStatus into an enum would be stricter, but it would change the type of a public property that mapping code and clients probably rely on, and it would need a rule for values outside the pair. Keeping the string settable and deriving from it leaves existing assignments working and means the flags cannot drift from the status. I also point the status comment at the constants, so that whoever sets the value finds them.

One boolean would not be enough. A null status matches neither word, and a single flag would make a voucher with no result look the same as a failed one. With two flags, null, an empty string or an unexpected word gives false for both, which is the honest answer. I compare with OrdinalIgnoreCase because the comment does not fix the casing and the text probably comes from an integration step elsewhere. I do not trim, since padding is not part of the documented values. The static string.Equals accepts null, so reading the flags on a fresh model does not throw.

Today a model with IntegratedStatus set to "error" and a filled IntergratedMessage offers only those two strings. With the new members IsIntegrationFailed is true and IsIntegrated is false, while both strings read back unchanged. A status of "Success" gives IsIntegrated true and IsIntegrationFailed false, where a hand-written == "success" would have missed it. A test should pin both words, one with different casing, null, and an unrelated word such as "pending", which must leave both flags false. It should also change the status on one instance and check that the flags follow.

Callers may notice one side effect: if this model is serialized for an API, the two booleans will probably appear as extra fields in the output. That is additive and useful to a screen showing the result, but a client that rejects unknown fields still has to be checked for. The flags have no setter, so they cannot be assigned independently of the status. They are also computed in memory, so a database query should keep filtering on the underlying status rather than on them.

@@ -11,6 +11,16 @@
     /// </summary>
     public class StockModel : IMetadataContentObjs
     {
+        /// <summary>
+        /// Giá trị IntegratedStatus khi tích hợp thành công
+        /// </summary>
+        public const string IntegratedStatusSuccess = "success";
+
+        /// <summary>
+        /// Giá trị IntegratedStatus khi tích hợp thất bại
+        /// </summary>
+        public const string IntegratedStatusError = "error";
+
         public Guid? Id { get; set; }
 
         /// <summary>
@@ -187,6 +197,7 @@
         /// <summary>
         /// SME-2227
         /// Chỉ hỗ trợ success hoặc error
+        /// (IntegratedStatusSuccess, IntegratedStatusError)
         /// </summary>
         public string IntegratedStatus { get; set; }
 
@@ -195,6 +206,24 @@
         /// Lý do integration thất bại
         /// </summary>
         public string IntergratedMessage { get; set; }
+
+        /// <summary>
+        /// Đã tích hợp thành công
+        /// (false nếu chưa có kết quả tích hợp)
+        /// </summary>
+        public bool IsIntegrated
+        {
+            get { return string.Equals(IntegratedStatus, IntegratedStatusSuccess, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Tích hợp thất bại, xem lý do tại IntergratedMessage
+        /// (false nếu chưa có kết quả tích hợp)
+        /// </summary>
+        public bool IsIntegrationFailed
+        {
+            get { return string.Equals(IntegratedStatus, IntegratedStatusError, StringComparison.OrdinalIgnoreCase); }
+        }
 
         public List<StockPickingDetail> StockPickingDetails { get; set; }
         public List<MetadataValue> MetadataContentObjs { get; set; }
